The piggy bank notification puts the player's percentage into its body text as plain text, so the one figure the message exists to deliver looks like every other word around it. Please add an option on the factory that makes the percentage stand out: bold on every tier, and also in a bronze, silver or gold color on the second, third and fourth tiers. The color must always belong to the same tier as the notification prefab being shown. The option is off unless someone turns it on, and with it off the text stays exactly as it is today.

The factory picks a prefab from the current piggy bank state, then builds the body from the percentage string it is given. That string goes straight into GetNotificationMessage, where it fills the placeholder of a translated template, and the result is assigned to BodyText.text. Nothing along that path marks the figure as special, so the balance reads with the same weight as the sentence around it. The tier shapes the prefab but has no influence on the wording or its look.

The emphasis has to be applied here, because this is the last place where the percentage and the tier are both known separately. Once the message is formatted, the figure is just some characters inside a localized sentence, and finding it again would mean searching for it in text whose word order varies by language. Wrapping the argument before formatting avoids that: wherever a translation puts its placeholder, the markup travels with the figure. Putting tags into the translations instead would cover bold, but every language would need changing and a template has no idea which tier is active.

I make this a boolean property on the class, false by default. An optional second parameter on CreatePiggyBankNotification looks tempting, but a C# method with an extra optional parameter does not implement an interface method that lacks it, and the class implements IPiggyBankNotificationFactory. An additional constructor argument is also possible, but the factory is probably built by a container or some central setup, and I do not want to disturb that for a cosmetic choice. With a property, the constructor and the existing method keep their signatures. The cost is that code holding only the interface cannot set it, so whoever creates the concrete factory has to.

The state needs some care. Today it is read once, inline, as the argument to the prefab lookup. The highlight needs it as well, and reading PiggyBankState.Value a second time further down would leave open the chance of a different value, giving a gold figure on a silver notification. I read it into a local before the validity check and use that for both the prefab and the color. The lookup receives the same value it receives now, at practically the same moment.

As an example, take a template reading "Your piggy bank is {0} full!" and a percentage of "75%". Under the present lines the formatted message is "Your piggy bank is 75% full!" whatever the tier. With the option off, the new lines pass "75%" through untouched and the message is identical. With it on and the state at State4, the argument becomes "<color=#FFD700><b>75%</b></color>", so the message is "Your piggy bank is <color=#FFD700><b>75%</b></color> full!", which a rich text label shows as a bold gold figure.

At State1 the same input gives "Your piggy bank is <b>75%</b> full!". The first tier has no metal to borrow a color from, and inventing one would add a design decision nobody has asked for, so bold alone carries the emphasis there. The color lookup returns null for that case and for any unknown state, and the wrapper then skips the color tag instead of emitting one with no value. An unknown state probably never gets that far, since the method returns early when the prefab is judged invalid, but the fallback is harmless if it does.

Bold is applied on every tier, not only the first, because color by itself is a weak signal. A silver figure on a pale panel may barely differ from its surroundings, and some players do not distinguish these hues well. The three hex values are ordinary bronze, silver and gold tones held as constants, so adjusting one is a single-line change. They should still be looked at on the real prefabs before anyone turns the option on.

Two things depend on code elsewhere and remain to be checked. BodyText has to have rich text enabled on each prefab, otherwise the tags appear literally; that is usually the default for Unity text components. NotificationDetailsBody also has to hand the message back without escaping or shortening it, which is probably the case but matters more now that the string can contain markup. Keeping the option off by default means neither question affects notifications sent today.

Formatting itself gains no new risk. The tags are part of the argument, not the template, so string.Format does not parse them, and a malformed template still throws just as the comment there says. One limit is worth knowing: if a translation writes the percent sign itself, after the placeholder, and callers pass only the number, the sign stays outside the highlight. An empty percentage gives an empty pair of tags, which draws nothing.

Tests should pin the default first: with the option untouched, the body equals the plain formatted template. With it on, one case per state should check the exact markup, including that State1 has bold and no color tag. A final case can use a model whose state changes between reads and assert that prefab and color still agree, since that is the property a later cleanup could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Builds a piggy bank notification. The model's current progress state picks one of four tiered
  * prefabs, and the base helper checks it and supplies the view and promise. The view's body text
- * is then filled with a translated message holding the given percentage, and the wrapped prefab is
+ * is then filled with a translated message holding the given percentage, which is marked up to stand
+ * out in the style of its tier when HighlightPercentage is on, and the wrapped prefab is
  * dispatched through the promise. Dispatch happens before the promise is returned, so on success
  * the caller receives a promise that has already been dispatched.
  */
@@ -20,6 +21,15 @@
 {
 	public class PiggyBankNotificationFactory : AbstractNotificationFactoryHelper, IPiggyBankNotificationFactory
 	{
+		// Rich text colors for a highlighted percentage. The first tier has none.
+		private const string BronzePercentageColor = "#CD7F32";
+		private const string SilverPercentageColor = "#C0C0C0";
+		private const string GoldPercentageColor = "#FFD700";
+
+		// When true, the percentage in the body text is bold and, from State2 to State4, also in the
+		// color of its tier. Off by default, which puts the percentage in exactly as given.
+		public bool HighlightPercentage { get; set; }
+
 		public PiggyBankNotificationFactory(IModelLocator modelLocator, NotificationPrefabs prefabs)
 			: base(modelLocator, prefabs)
 		{
@@ -36,17 +46,22 @@
 			IPromise<Notification> piggyBankNotificationPromise;
 			GameObject piggyBankNotificationPrefab;
 			NotificationView piggyBankNotificationView;
+			// Read once, so that the prefab and the highlight always belong to the same tier.
+			PiggyBankProgressState piggyBankState = PiggyBankModel.PiggyBankState.Value;
 			// If the helper reports the prefab invalid, the promise it produced is returned
 			// without setting text or dispatching.
 			if (!IsNotificationPrefabValid(out piggyBankNotificationPromise,
 				out piggyBankNotificationPrefab,
 				out piggyBankNotificationView,
-				GetPiggyBankNotificationPrefab(PiggyBankModel.PiggyBankState.Value)))
+				GetPiggyBankNotificationPrefab(piggyBankState)))
 			{
 				return piggyBankNotificationPromise;
 			}
 
-			var notificationBody = new NotificationDetailsBody(GetNotificationMessage(currentPercentageBalance));
+			var percentageText = HighlightPercentage
+				? GetHighlightedPercentage(currentPercentageBalance, piggyBankState)
+				: currentPercentageBalance;
+			var notificationBody = new NotificationDetailsBody(GetNotificationMessage(percentageText));
 			piggyBankNotificationView.BodyText.text = notificationBody.GetBodyText();
 
 			var notification = new Notification(piggyBankNotificationPrefab);
@@ -85,6 +100,44 @@
 			return piggyBankNotification;
 		}
 
+		private string GetHighlightedPercentage(string currentPercentage, PiggyBankProgressState piggyBankState)
+		{
+			string percentageColor = GetPercentageColor(piggyBankState);
+			string highlightedPercentage = "<b>" + currentPercentage + "</b>";
+
+			// Without a tier color the percentage is only bold.
+			if (percentageColor == null)
+			{
+				return highlightedPercentage;
+			}
+
+			return "<color=" + percentageColor + ">" + highlightedPercentage + "</color>";
+		}
+
+		private string GetPercentageColor(PiggyBankProgressState piggyBankState)
+		{
+			string percentageColor;
+
+			switch (piggyBankState)
+			{
+				case PiggyBankProgressState.State2:
+					percentageColor = BronzePercentageColor;
+					break;
+				case PiggyBankProgressState.State3:
+					percentageColor = SilverPercentageColor;
+					break;
+				case PiggyBankProgressState.State4:
+					percentageColor = GoldPercentageColor;
+					break;
+				// State1 and any unknown state have no color of their own.
+				default:
+					percentageColor = null;
+					break;
+			}
+
+			return percentageColor;
+		}
+
 		private string GetNotificationMessage(string currentPercentage)
 		{
 			// The given percentage string fills the translated template's placeholder;
